The group list pairs each group with its newest message of a supported type and only then checks that message against the IS_HIDE filter. If that one message fails the check, the group drops out of the list, or comes back with empty message columns, even when an older message would pass. Callers should be able to ask for the newest message that passes the filter instead. This must work on both storage paths and stay off by default, so that existing calls get the same list. Groups already cached may still come back as cached.

The group listing joins GROUPS to a derived table called m. Inside m, the subquery t2 takes MAX(ID) per GROUP_ID among the supported message types, and t1 fetches the full row for that ID. The condition t1.IS_HIDE sits in the ON clause between t1 and t2, so it is tested only after the winner has been chosen. A group whose winner fails the test gets no row in m at all.

What happens next depends on relation. With relation true the outer join to m is an INNER JOIN, so the group vanishes. With relation false it is a LEFT JOIN, so the group stays but every column read from m, such as MSG_TEXT and M_REG_DATE, is null. Both outcomes match the doc comment, so this is defined behaviour and not an accident. What is missing is a way for a caller to say that an older message is good enough.

Take group 5 with two supported messages, 41 with IS_HIDE 0 and 42 with IS_HIDE 1, while GetShowDraft returns true so the filter asks for 0. Today t2 yields 42, t1.IS_HIDE=0 rejects it, and group 5 is absent with relation true or has null message columns with relation false. With the fallback requested, the subquery also carries IS_HIDE=0, so MAX(ID) is 41, the outer condition accepts it, and the query gives one row for group 5 with the text of message 41.

The second case to keep straight is a group with nothing suitable. Say group 6 has only message 50, with IS_HIDE 1, under the same setting. Today it has no row in m. With the fallback, the subquery has no input rows for group 6, so t2 has no entry for it and m has none either. The group is still dropped with relation true and still kept with nulls with relation false, which means relation keeps its meaning and the option changes only which message is picked.

The place for the extra condition is inside t2, ahead of the grouping. Removing the IS_HIDE test from the outer ON clause would bring groups back, but with the very message the filter is meant to reject. Retrying in code for each group without a row would cost extra queries and would have to be written against two different database interfaces. One more predicate in the subquery lets the database choose correctly in a single pass.

I make this an optional second parameter, fallBackToOlder, defaulting to false. Changing the default would make groups appear in lists that leave them out today, and a caller may well rely on a hidden newest message hiding the group. Elsewhere in the program, callers pass a single argument named showAll, which matches a one-parameter declaration in the group store code and not relation here, so an extra optional parameter on this method leaves those calls alone.

GetHaveMessageGroupList hands the whole call to GetHaveMessageGroupListV2 when USE_LETSTALK_STORE is set, so the option has to be passed along there. Forgetting that would be a quiet failure: the code would compile and the option would work on the SQLite path only. V2 therefore gets the same optional parameter with the same default, and the forwarding call passes both values.

The join text is currently written out four times, once per relation branch in each method, and the branches differ only in INNER JOIN against LEFT JOIN. Putting the new condition into each copy would mean four chances to get it wrong. I prefer one private helper, GetNewestMessageJoin, that returns the join for both methods. I stop there and leave the select list and the USERS join where they are, since the option does not touch them.

With the option off, the helper has to return the text both methods build now. It starts with INNER JOIN or LEFT JOIN, continues with the same select from MESSAGES, the same supported types, the same grouping and the same ON clause ending in m. The filter value still comes from GetShowDraft, 0 when it returns true and 1 otherwise, but it is computed once and used in both positions, so the inner and outer tests cannot disagree. The outer test is redundant when the fallback is on; keeping it is harmless and leaves a single ending for both modes.

On the SQL itself, the subquery reads from MESSAGES alone, so an unqualified IS_HIDE is not ambiguous there, while the outer use needs the t1 prefix it already has. The added predicate goes after the type list, joined with AND and a leading space. It contains only a constant 0 or 1, so there are still no placeholders and nothing new to bind on either path.

One limit deserves to be stated openly. The header comment says GroupInfo objects are taken from or added to the DataManager cache, so a group that is already cached is probably handed back without the message columns from this row being applied. The option then decides whether the group is in the list, but not what preview a cached object carries. Refreshing cached objects would alter state that other code may hold, so I leave that alone and say so in the doc comment.

Tests should run against a small database with groups 5 and 6 as above. Without the option, group 5 must be missing with relation true and have null message columns with relation false. With it, and starting from an empty cache, group 5 must appear carrying message 41, and group 6 must behave as before. The same checks are worth repeating with GetShowDraft returning false, where the wanted value is 1, and with USE_LETSTALK_STORE set, which also pins the forwarding. Comparing the default query text with today's would guard existing callers.

@@ -3,7 +3,8 @@
   * storage paths based on ConstantUtil.USE_LETSTALK_STORE: a SQLite connection from
   * CreateConnection, or the store from GetDBInstance, which takes ? placeholders with a
   * WelsaLin.Value array. Group listing runs one query that joins each group to its latest message
-  * of a supported type, and returns GroupInfo objects taken from or added to the DataManager
+  * of a supported type, or on request to the latest one that also passes the IS_HIDE filter,
+  * and returns GroupInfo objects taken from or added to the DataManager
   * cache. The delete and update methods act on rows whose IDs are not in a given keep list; they
   * set the shared isBusy flag while running and log failures instead of rethrowing them.
   */
@@ -27,15 +28,17 @@
      /// <summary>
      /// Returns groups paired with their newest supported message. When relation is true, groups
      /// whose newest such message is missing or filtered out are dropped; when false, they are kept
-     /// with null message columns.
+     /// with null message columns. When fallBackToOlder is true, messages that fail the IS_HIDE
+     /// filter are passed over, so a group is paired with its newest supported message that passes
+     /// it. A group already in the DataManager cache is still returned as cached.
      /// </summary>
-     public ObservableCollection<GroupInfo> GetHaveMessageGroupList(bool relation = true)
+     public ObservableCollection<GroupInfo> GetHaveMessageGroupList(bool relation = true, bool fallBackToOlder = false)
      {
          // When the store flag is set, the whole call goes to the V2 path and no SQLite connection
          // is opened.
          if (ConstantUtil.USE_LETSTALK_STORE)
          {
-             return GetHaveMessageGroupListV2(relation);
+             return GetHaveMessageGroupListV2(relation, fallBackToOlder);
          }
          SQLiteConnection _dbConnection = CreateConnection(true);
 
@@ -44,27 +47,8 @@
          query += " g.IS_GROUP, g.IS_READONLY, g.IS_LOCK, g.ENCRYPT_SECRET, g.ENCRYPT_STATUS, m.MSG_TEXT,";
          query += " m.SPREAD_TYPE, m.MESSAGE_TYPE, m.STATUS AS M_STATUS,";
          query += " m.IS_MY_MESSAGE, m.IS_READ, m.REG_DATE AS M_REG_DATE, m.REG_USER_ID, m.ENCRYPT_STATUS AS MSG_ENCRYPT_STATUS, u.multiple_logon from GROUPS g";
-         // The only difference between the branches is the outer join kind. The t2 subquery picks
-         // MAX(ID) per GROUP_ID among the types listed by DBSchema.GetSupportMessageTypes, so m
-         // holds at most one message per group.
-         if (relation)
-         {
-             query += " INNER JOIN (select t1.* from MESSAGES t1";
-             query += " INNER JOIN (SELECT MAX(ID) AS ID FROM MESSAGES WHERE MESSAGE_TYPE IN ";
-             query += DBSchema.GetSupportMessageTypes();
-             query += " group by GROUP_ID) t2";
-         }
-         else
-         {
-             query += " LEFT JOIN (select t1.* from MESSAGES t1";
-             query += " INNER JOIN (SELECT MAX(ID) AS ID FROM MESSAGES WHERE MESSAGE_TYPE IN ";
-             query += DBSchema.GetSupportMessageTypes();
-             query += " group by GROUP_ID) t2";
-         }
-         // The IS_HIDE test applies only to that newest message; older messages are never
-         // considered. Example: group 5's newest supported message is 42 with IS_HIDE=1 and drafts
-         // are shown, so the test needs 0. Group 5 then gets no m row and the inner join drops it.
-         query += " ON t1.ID = t2.ID and t1.IS_HIDE=" + (ConstantUtil.GetShowDraft() ? 0 : 1) + ") m";
+         // Adds m, which holds at most one message per group.
+         query += GetNewestMessageJoin(relation, fallBackToOlder);
          // The USERS join is an outer join, so a message whose REG_USER_ID matches no user still
          // yields a row, with multiple_logon null.
          query += " ON g.ID = m.GROUP_ID LEFT OUTER JOIN USERS u	ON m.REG_USER_ID = u.ID";
@@ -120,7 +104,7 @@
          return groupList;
 
      }
-     public ObservableCollection<GroupInfo> GetHaveMessageGroupListV2(bool relation = true)
+     public ObservableCollection<GroupInfo> GetHaveMessageGroupListV2(bool relation = true, bool fallBackToOlder = false)
      {
          var groupList = new ObservableCollection<GroupInfo>();
          String query = "select g.ID, g.DEVICE_ID, g.REG_DATE, g.REG_ID,";
@@ -128,21 +112,7 @@
          query += " g.IS_GROUP, g.IS_READONLY, g.IS_LOCK, g.ENCRYPT_SECRET, g.ENCRYPT_STATUS, m.MSG_TEXT,";
          query += " m.SPREAD_TYPE, m.MESSAGE_TYPE, m.STATUS AS M_STATUS,";
          query += " m.IS_MY_MESSAGE, m.IS_READ, m.REG_DATE AS M_REG_DATE, m.REG_USER_ID, m.ENCRYPT_STATUS AS MSG_ENCRYPT_STATUS, u.multiple_logon from GROUPS g";
-         if (relation)
-         {
-             query += " INNER JOIN (select t1.* from MESSAGES t1";
-             query += " INNER JOIN (SELECT MAX(ID) AS ID FROM MESSAGES WHERE MESSAGE_TYPE IN ";
-             query += DBSchema.GetSupportMessageTypes();
-             query += " group by GROUP_ID) t2";
-         }
-         else
-         {
-             query += " LEFT JOIN (select t1.* from MESSAGES t1";
-             query += " INNER JOIN (SELECT MAX(ID) AS ID FROM MESSAGES WHERE MESSAGE_TYPE IN ";
-             query += DBSchema.GetSupportMessageTypes();
-             query += " group by GROUP_ID) t2";
-         }
-         query += " ON t1.ID = t2.ID and t1.IS_HIDE=" + (ConstantUtil.GetShowDraft() ? 0 : 1) + ") m";
+         query += GetNewestMessageJoin(relation, fallBackToOlder);
          query += " ON g.ID = m.GROUP_ID LEFT OUTER JOIN USERS u	ON m.REG_USER_ID = u.ID";
 
          // The query has no placeholders, so an empty value array is passed.
@@ -183,6 +153,29 @@
          }
 
          return groupList;
+     }
+     /// <summary>
+     /// Builds the join that adds m, at most one message row per group, to the group list query.
+     /// </summary>
+     private static string GetNewestMessageJoin(bool relation, bool fallBackToOlder)
+     {
+         string hideFilter = "IS_HIDE=" + (ConstantUtil.GetShowDraft() ? 0 : 1);
+         // A group without an m row is dropped by the inner join and kept by the left join.
+         string join = relation ? " INNER JOIN" : " LEFT JOIN";
+         join += " (select t1.* from MESSAGES t1";
+         // The t2 subquery picks MAX(ID) per GROUP_ID among the supported message types.
+         join += " INNER JOIN (SELECT MAX(ID) AS ID FROM MESSAGES WHERE MESSAGE_TYPE IN ";
+         join += DBSchema.GetSupportMessageTypes();
+         // Example: group 5 has message 41 with IS_HIDE=0 and 42 with IS_HIDE=1, and drafts are
+         // shown, so the filter needs 0. Filtering here makes t2 pick 41. Without it t2 picks 42,
+         // the ON test below rejects it and group 5 gets no m row.
+         if (fallBackToOlder)
+         {
+             join += " AND " + hideFilter;
+         }
+         join += " group by GROUP_ID) t2";
+         join += " ON t1.ID = t2.ID and t1." + hideFilter + ") m";
+         return join;
      }
      //delete not joined groups
      public void DeleteGroupsWithExceptList(List<long> exceptList)
